Fetching the active camera manipulator builds its full type-mismatch message on every call, even when the type is right. That is garbage for a text nobody reads. Successful fetches should not pay for it; failing ones must report exactly as they do now.

GetActiveCameraManipulator passes Assert.Check a condition and a message. C# evaluates both arguments before the call, so the message is assembled whether or not the condition holds: two type objects are turned into text and concatenated with three literals, and the resulting string is dropped when the check passes. A getter like this is probably called from per-frame camera or input code, where such small allocations add up to garbage collection pauses. If Assert.Check is compiled out of some builds the cost is already absent there, which still has to be checked, but it remains wherever the check runs.

I test the type first and only reach Assert.Check, with false, when the test fails. The message text moves into a private generic helper that is called as the argument of that failing check, so the getter's normal route is a type test and a cast. Passing a delegate to Assert.Check instead would need a new overload elsewhere and could itself allocate on each call. Caching the message per type pair would add state for something that should never be needed in a correct run.

Suppose the holder is of type A. Asking for A today gives the manipulator back, but first builds "Unable to get active camera manipulator. expected type was A active is A" and throws it away; afterwards the same manipulator comes back and no string is built. Asking for B gives "expected type was B active is A" at the end of the message both before and after, through the same Assert.Check.

With no holder, the type test is false and GetType is called on a null reference while the message is being built, so the call fails with a NullReferenceException today. The helper keeps that expression, so this case stays as it is; giving it a friendlier message would be a separate behaviour change. I also keep the is test and the direct cast rather than comparing a converted value with null, because Unity overloads that comparison for destroyed objects. A test should pin the returned instance for a matching type, the exact mismatch text, and that repeated matching calls allocate nothing.

@@ -38,6 +38,15 @@
             TransitionManager.Update(Time.deltaTime);
         }
 
+        private string BuildManipulatorMismatchMessage<EXPECTED_TYPE>() where EXPECTED_TYPE : CameraManipulatorBase
+        {
+            return "Unable to get active camera manipulator. "
+                + "expected type was "
+                + typeof(EXPECTED_TYPE)
+                + " active is "
+                + m_CurrentActiveManipulator.GetType();
+        }
+
         public Camera RequestCameraAccess(CameraManipulatorBase a_CameraManipulator)
         {
             Assert.Check(m_CurrentActiveManipulator == null, "Unable to give camera access. There is already an active camera manipulator");
@@ -56,14 +65,12 @@
 
         public EXPECTED_TYPE GetActiveCameraManipulator<EXPECTED_TYPE>() where EXPECTED_TYPE : CameraManipulatorBase
         {
-            // Checks the holder's type before casting; the message names both the expected and the
-            // actual type.
-            Assert.Check(m_CurrentActiveManipulator is EXPECTED_TYPE,
-                "Unable to get active camera manipulator. "
-                + "expected type was "
-                + typeof(EXPECTED_TYPE)
-                + " active is "
-                + m_CurrentActiveManipulator.GetType());
+            // Checks the holder's type before casting. The message, which names both the expected and
+            // the actual type, is only built on a mismatch so that a successful call allocates no string.
+            if (!(m_CurrentActiveManipulator is EXPECTED_TYPE))
+            {
+                Assert.Check(false, BuildManipulatorMismatchMessage<EXPECTED_TYPE>());
+            }
             return (EXPECTED_TYPE)m_CurrentActiveManipulator;
         }
     }
